Several setup helpers in the Ivaldi tests do not check what they set up. Raised never confirms that the tower rose. Face carries on even when Ivaldi was never hovered. Hand never checks that the items reached the first hotbar slot. ElderBy assumes a ship and harness exist. The damage probe quietly returns 0 when no hit lands. The fist is averaged over a fixed ten finger bones. Failures therefore show up later as puzzling errors, and a "count is 0" check can pass without anything being handed over. Each helper should fail at its own step with a message that names the cause.

Raised starts a Session, runs three seconds, turns on devcommands, applies settings and sends skid_tp 0. It then allows up to twelve Run(1f) calls for Ivaldi to appear and returns the session. Its own comment admits there is no assert. A tower that never rises only shows up later, when the Ivaldi or Tower property throws from Single() somewhere deep in a test. Those errors are bare "sequence contains no elements" messages. They say nothing about skid_tp or the wait. I want Raised to check, right after the wait, that there is exactly one Skidbladnir_Tower and exactly one Skidbladnir_Ivaldi. Each check gets a message that gives the count it found.

Checking inside Raised causes a problem the current code never meets. The Session is created before anything can fail, but the test's `using var s = Raised()` only owns it once Raised returns. A failing assert inside Raised would leave that session open for whatever test runs next. So the body goes into a try, and a catch disposes the session and rethrows. The same try also covers the settings loop. That loop splits each key at '.' and takes parts [0] and [1]. A key without a dot throws IndexOutOfRange, and a key with two dots silently drops the tail. I check that the split gives exactly two parts and report the key if it does not. Every key the tests pass today, such as "Elder Gjall.SpawnInterval", has exactly one dot, so those callers are unaffected.

Face tries four sides 1.6 units out from Ivaldi in a fixed order and returns at the first where GetHoverObject() is Ivaldi. If none works, it falls out of the loop and leaves the player on the last side, -Tower.right. The comment says so plainly: "the checks that follow fail". What follows is usually a hover-text equality or a Said comparison. A player who never faced Ivaldi then looks like a wrong line of dialogue. After the loop I read the hover object once and assert it is Ivaldi, naming what was hovered instead, or "nothing". The early return stays, so the success path does the same work as before.

Hand calls Face, gives the item, presses Hotbar1 and returns Said. The tests then often assert Count(item) == 0 as proof that Ivaldi took the delivery in full. If GameHost.Give fails quietly, there is nothing in the inventory and the count is already 0, so the "taken in full" check passes without anything being handed over. Said is read from Chat.NpcTexts by Ivaldi and may still hold an older line, so the text checks are not a complete guard either. I want Hand to record the count before giving and assert that it rose by exactly `amount`. It should also check that the first hotbar slot holds the given item before the key is pressed. Hotbar1 acts on the item in slot (0, 0), so I read that slot with the inventory's GetItemAt(0, 0) and compare its shared name with the item's shared name.

Count already builds that shared name from ObjectDB. Rather than repeat the lookup chain, I pull it into a small SharedName helper and have Count call it. Count keeps its name and signature, so nothing that calls it changes.

An example with today's values: Hand("CeramicPlate", 30) in the stage-0 test. With a working Give, the count goes from 0 to 30 and slot (0, 0) holds the plates. Both new checks pass, the key is pressed, and the later Assert.Equal(0, Count("CeramicPlate")) means what it claims. If Give delivered nothing, the current code reaches Count == 0 and passes it. Under the new lines the test stops at "expected 30, actual 0" before Hotbar1 is pressed.

Sharing slot (0, 0) is the one edge case that needs care. In the refusal test, Wood stays in the inventory after Ivaldi declines it, but no second Hand follows there. In the short-delivery test, the plates and hooks are each taken in full before the next Hand, so slot 0 is free again when sulfur is given. A delivery larger than one stack spreads over more slots but still starts in slot 0, and Count sums every stack, so before + amount holds either way.

Two tests press a key at Ivaldi without facing him again. The hover-text test sets stage 2, runs a second and presses Use. The refusal test sets stage 5, runs a second and a half and presses Hotbar1. Both rely on the player still hovering Ivaldi after he has had time to move along his tether. With Face now asserting, calling it right before those key presses makes the targeting explicit and checked. Face only teleports beside Ivaldi and looks at him, so the stage the test just set is left alone.

ElderBy dereferences Ship.transform.Find("SkidGjall_" + side).position directly. With no ship, Ship returns null and the failure is a NullReferenceException with no hint of which side was wanted. With a missing harness point the same happens one step later. I assert that the ship exists and that the named harness child exists, with the side in both messages. I also assert that the player is flying after the optional "fly" command, because the placement 25 units out and 1.7 below the harness only holds if the player does not fall.

The local Hit function in the damage test steps up to 300 times while health is unchanged, destroys the beast, steps once and returns before minus current health. Its comment says a result of 0 means no hit came in time. For the plain Gjall, the following Assert.True(normal > 0f) catches that. For the elder, a missed hit turns into Assert.Equal(normal * 1.75f, 0, 0.01f), which reads like a wrong multiplier. The loop also ends on any change in health, including a rise, and the result is then negative. I keep the loop and return value as they are, and add one check that the loss is positive, naming the beast by its prefab name. The name is captured before the beast is destroyed. The existing normal > 0 assert stays, and the 1.75 comparison stays exactly as it is.

The last spot is the fist position in the look test. It sums the positions of every transform under r.hand whose name starts with "r." and is not r.hand itself, then divides by a fixed 10f. That is only an average if there happen to be exactly ten finger bones. With any other count the fist point moves in or out along the line from the origin, and the distance-to-axis and along-axis checks are measured from a point that is not the fist. I collect the finger bones into an array, assert it is not empty, and divide by its length. When there are ten bones the result is the same as today. With fifteen, today's code would return 1.5 times the true mean position, while the new code returns the mean.

I considered clearing Ivaldi's entry in Chat.NpcTexts before each Hand so that a stale line could never be returned. That collection is probably owned by the test host, though, and nothing in this class mutates it today. Checking the inventory side of the exchange catches the vacuous pass without reaching into it.

Nothing here loosens a check or changes what a passing test exercises. Every assertion that exists today stays in place, and the new ones sit in front of them. What a test should pin down is that each helper either reaches its stated state or fails at that step: exactly one tower and one Ivaldi after skid_tp 0, Ivaldi hovered after Face, the full amount in slot 0 before Hotbar1, a ship, harness and flight before skid_gjall_here, a real loss of health from every beast in the damage probe, and a fist averaged over the bones that were actually found.

@@ -34,47 +34,80 @@
     private static Session Raised(params (string key, object value)[] settings)
     {
         var s = new Session();
-        GameHost.Run(3f);
-        s.Console("devcommands");
-        // Each key is written as Section.Key and split at the dot. The settings land before
-        // skid_tp, so the tower is raised with them already in place.
-        foreach (var (key, value) in settings) s.Config[new ConfigDefinition(key.Split('.')[0], key.Split('.')[1])].BoxedValue = value;
-        s.Console("skid_tp 0");
-        // Allows up to twelve Run(1f) calls for Ivaldi to appear. There is no assert here, so a
-        // tower that never rises shows up later as a throw from Ivaldi or Tower.
-        for (int i = 0; i < 12 && All("Skidbladnir_Ivaldi").Length == 0; i++) GameHost.Run(1f);
-        return s;
+        // The test only owns the session once it is returned, so a failed check below disposes
+        // it here instead of leaving it open for the next test.
+        try
+        {
+            GameHost.Run(3f);
+            s.Console("devcommands");
+            // Each key is written as Section.Key and split at the dot. The settings land before
+            // skid_tp, so the tower is raised with them already in place.
+            foreach (var (key, value) in settings)
+            {
+                var parts = key.Split('.');
+                Assert.True(parts.Length == 2, $"setting '{key}' is not written as Section.Key");
+                s.Config[new ConfigDefinition(parts[0], parts[1])].BoxedValue = value;
+            }
+            s.Console("skid_tp 0");
+            // Allows up to twelve Run(1f) calls for Ivaldi to appear, then checks that the tower
+            // and Ivaldi each exist exactly once, so a tower that never rises fails here.
+            for (int i = 0; i < 12 && All("Skidbladnir_Ivaldi").Length == 0; i++) GameHost.Run(1f);
+            var towers = All("Skidbladnir_Tower").Length;
+            Assert.True(towers == 1, $"expected one tower after skid_tp 0, found {towers}");
+            var ivaldis = All("Skidbladnir_Ivaldi").Length;
+            Assert.True(ivaldis == 1, $"expected Ivaldi once after skid_tp 0, found {ivaldis}");
+            return s;
+        }
+        catch
+        {
+            s.Dispose();
+            throw;
+        }
     }
 
     /// <summary>The player on the deck beside Ivaldi, on a side where nothing stands between them, looking at him.</summary>
     private static void Face()
     {
-        // Tries four sides 1.6 units out, in this order. If none gives Ivaldi as the hover object,
-        // the player stays on the last side and the checks that follow fail.
+        // Tries four sides 1.6 units out, in this order, and stops at the first where Ivaldi is
+        // the hover object. If none gives him, the test fails here, naming what was hovered.
         foreach (var side in new[] { Tower.right, Tower.forward, -Tower.forward, -Tower.right })
         {
             Me.TeleportTo(Ivaldi.transform.position + side * 1.6f, Quaternion.identity, false);
             GameHost.Look("Skidbladnir_Ivaldi");
             if (Me.GetHoverObject() == Ivaldi) return;
         }
+        var hovered = Me.GetHoverObject();
+        Assert.True(hovered == Ivaldi, $"no side of Ivaldi could be looked at; hovering {(hovered == null ? "nothing" : hovered.name)}");
     }
 
     /// <summary>Items given into the first hotbar slot and handed to him with its key; what he says.</summary>
     private static string Hand(string item, int amount)
     {
         Face();
+        int before = Count(item);
         GameHost.Give(item, amount);
+        // The give is checked before the key is pressed: the full amount must have arrived and the
+        // first hotbar slot must hold this item, or a later count of 0 could pass with nothing
+        // handed over.
+        Assert.Equal(before + amount, Count(item));
+        var slot = Me.GetInventory().GetItemAt(0, 0);
+        Assert.True(slot != null && slot.m_shared.m_name == SharedName(item), $"the first hotbar slot holds {(slot == null ? "nothing" : slot.m_shared.m_name)}, not {item}");
         GameHost.Key("Hotbar1");
         return Said;
     }
 
-    private static int Count(string item) => Me.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+    private static string SharedName(string item) => ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+    private static int Count(string item) => Me.GetInventory().CountItems(SharedName(item));
 
     /// <summary>The player out beside a harness point, flying, and an elder gjall put there with skid_gjall_here.</summary>
     private static void ElderBy(Session s, string side)
     {
-        var harness = Ship.transform.Find("SkidGjall_" + side).position;
+        Assert.True(Ship != null, $"no ship to carry the {side} harness");
+        var point = Ship.transform.Find("SkidGjall_" + side);
+        Assert.True(point != null, $"the ship has no SkidGjall_{side}");
+        var harness = point.position;
         if (!Me.m_flying) s.Console("fly");
+        Assert.True(Me.m_flying, "the player is not flying out to the harness");
         // Places the player twenty-five units out from the harness, along the ship's negative
         // right for Port and positive right for Starboard, and 1.7 units lower. Looking back at
         // the harness aims skid_gjall_here at it.
@@ -117,6 +150,8 @@
         Assert.EndsWith("the kind they make for the hot lands to the south.", Said);
         s.Console("skid_stage 2");
         GameHost.Run(1f);
+        // He may have moved along his tether meanwhile, so the player faces him again first.
+        Face();
         GameHost.Key("Use");
         Assert.StartsWith("A leashed gjall will thrash", Said);
         Assert.EndsWith("Something to calm a gjall</color>", Hud.instance.m_hoverName);
@@ -151,6 +186,8 @@
         Assert.Equal(1, Count("Wood"));
         s.Console("skid_stage 5");
         GameHost.Run(1.5f);
+        // The Wood is still in the first slot; the player faces him again before handing it.
+        Face();
         GameHost.Key("Hotbar1");
         Assert.StartsWith("She is yours now", Said);
         Assert.Equal(1, Count("Wood"));
@@ -238,14 +275,18 @@
         using var s = new Session();
         s.Console("devcommands");
         // Steps up to 300 times until the player's health changes, then destroys the beast and
-        // returns the health lost. A result of 0 means no hit came in time.
+        // returns the health lost. If no hit came in time, or the health rose instead, the test
+        // fails here naming the beast, rather than comparing against a loss of 0.
         float Hit(GameObject beast)
         {
+            var name = Utils.GetPrefabName(beast);
             float before = Me.GetHealth();
             for (int i = 0; i < 300 && Me.GetHealth() == before; i++) GameHost.Step();
             ZNetScene.instance.Destroy(beast);
             GameHost.Step();
-            return before - Me.GetHealth();
+            float lost = before - Me.GetHealth();
+            Assert.True(lost > 0f, $"{name} took no health from the player within 300 steps");
+            return lost;
         }
         var normal = Hit(Object.Instantiate(ZNetScene.instance.GetPrefab("Gjall"), Me.transform.position + new Vector3(6f, -3f, 0f), Quaternion.identity));
         Assert.True(normal > 0f);
@@ -350,7 +391,11 @@
         // 0.474, where 1.35 is his own scale, checked below.
         Assert.Equal(0.45f * 1.35f * 0.78f, sledge.lossyScale.y, 0.01f);
         // his fingers round the handle, HammerGrip (0.15) of its 1.525 m from the butt
-        var fist = Part("r.hand").GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("r.") && t.name != "r.hand").Aggregate(Vector3.zero, (a, t) => a + t.position) / 10f;
+        // The fist is the mean of the finger bones actually found under r.hand, however many
+        // there are.
+        var fingers = Part("r.hand").GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("r.") && t.name != "r.hand").ToArray();
+        Assert.NotEmpty(fingers);
+        var fist = fingers.Aggregate(Vector3.zero, (a, t) => a + t.position) / fingers.Length;
         // sledge.up has length one, so the cross product's length is the fist's distance from the
         // handle's axis, which must be under 0.06.
         Assert.True(Vector3.Cross(fist - sledge.position, sledge.up).magnitude < 0.06f);
